The undoable collection can only change one item at a time. Filling a zone with many points or a list with many choices means one undo record and one change notification per item, so a single user action takes many undo steps and bound views redraw once per item. Undoing a clear also puts the items back one by one. I want to insert, append and remove whole ranges as one change, with one undo step and one notification, and undoing a clear should restore everything at once. Every item that enters or leaves must still reach the attach and detach hooks.

Today every change to the collection goes through one of the overrides InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. Each runs the base operation, which raises its own CollectionChanged event, calls the attach or detach hooks inside a dummy group unless it only moves an item, and hands one ChangeAction to UndoManager.Add. That works well for single edits. But nothing public lets a caller move a batch of items in or out. The only way to add fifty points is fifty calls to Add, and each call is its own base notification and its own UndoManager.Add call.

ClearItems has the same problem in reverse. Its undo delegate walks the saved array and calls Add for each item. Undoing a clear of three items a, b and c therefore runs InsertItem three times. That gives three Add notifications and three calls to UndoManager.Add from inside the undo, even though the clear itself was recorded as a single action. I don't want to rely on what the manager does with the second argument to Add. Either way, one logical change reaches it as many pieces.

I want three public operations. AddRange appends a sequence. InsertRange puts a sequence at an index. RemoveRange takes out a run of items given a start index and a count. AddRange is just InsertRange at Count. Each works directly on the protected Items list, so the per-item overrides don't run. Then it attaches or detaches every affected item through the existing Attach and Detach helpers, raises one notification, and records one ChangeAction.

For the notification I raise PropertyChanged for "Count" and "Item[]", then a single CollectionChanged with the Reset action. That is the same set the base class raises for a clear. I could raise an Add or Remove event that carries a list of items, which is more precise. But the WPF collection views reject multi-item change events with a NotSupportedException, and these collections almost certainly feed bound lists in the editor. Reset is the one batch notification every listener accepts. I call CheckReentrancy before touching Items, as the base operations do, so a handler can't change the collection in the middle of a notification.

The undo and redo delegates follow the pattern the file already uses. The undo of InsertRange calls RemoveRange(index, added.Length). Its redo calls InsertRange(index, added). RemoveRange mirrors that, keeping the removed items in an array so the undo can put them back in order. So the undo and redo steps go back through the public methods and reach the undo manager again, just as Insert and RemoveAt do in the existing delegates. I don't want a private path that skips recording. The manager probably relies on actions added during undo to build its redo side, and if it ignores them, the extra call costs nothing.

ClearItems then becomes a user of the new API. Its undo delegate calls AddRange(items) instead of looping over Add. When the undo runs the collection is empty, because the redo side is Clear, so appending and inserting at zero give the same result. The redo stays Clear, and the clear itself still records even when the collection was empty, as today. Only the undo side changes what listeners see: one Reset instead of one Add per item.

InsertRange copies its input into an array before changing anything. That protects against a lazy sequence being read twice, once now and once on redo. It also covers AddRange(this), which would otherwise enumerate the list it is growing. A null sequence throws an ArgumentNullException from the List constructor before anything changes, so I don't add a separate check. The index is checked against Count before the first insert. A bad index therefore throws ArgumentOutOfRangeException with the collection untouched, rather than after half the items are in.

RemoveRange checks that index and count are non-negative and that index + count does not exceed Count, and names the bad argument in the exception. An empty range in either method is a no-op. It raises no notification and records nothing, because an undo step that does nothing would only confuse the user. Removal copies the affected items out first, then calls Items.RemoveAt(index) count times so the rest shift down into place, and only then detaches. That matches RemoveItem, where the hook runs after the item has left.

Attach happens after all inserted items are in place, and before the notification is raised. Derived classes get every item in their OnAttached override, exactly once per item, just as with single inserts. The action collection that overrides both hooks and the object collection that listens to its items keep working without changes. The class summary needs a sentence about the range operations so that this contract is documented next to the one about attach and detach.

Here are two examples. With the present code, appending fifty coordinates to a zone-points collection means fifty InsertItem calls, fifty CollectionChanged Add events and fifty ChangeActions given to the manager. Undoing them all takes fifty steps unless the manager merges them. With AddRange it is one Reset, fifty OnAttached calls and one ChangeAction, which removes all fifty on undo. The second case is clearing [a, b, c] and undoing. Today that gives three Add events and three UndoManager.Add calls during the undo. Afterwards it gives one Reset and one UndoManager.Add call from the nested AddRange, and the items come back in the order a, b, c.

One visible difference for existing callers is that undoing a clear now raises a Reset instead of several Adds. Any listener that handles Reset correctly, as a list control must for Clear anyway, sees the same final contents. Insert, remove, replace and move keep their current notifications and records. The new usings are System.Collections.Generic for IEnumerable and List, System.Collections.Specialized for the event arguments, and System.ComponentModel for PropertyChangedEventArgs.

A test should insert a range into the middle of a small collection, check the order, the single Reset event and the OnAttached calls, then undo and redo and check the contents after each. It should remove a range and check that OnDetached saw exactly the removed items. It should also cover an empty range and an out-of-range index leaving the collection and the undo history unchanged. Last, clearing, undoing and redoing should restore the original order and attach each item again.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace LorroRex.Wpf.ObjectModel
 {
 	/// <summary>
 	/// An observable collection whose changes (insert, remove, replace, move, clear) are recorded in the
 	/// <see cref="UndoManager"/>. Derived classes learn of every item that enters or leaves the collection,
-	/// also through undo and redo.
+	/// also through undo and redo. Ranges of items can be inserted or removed as one change, which is one
+	/// undo step and raises a single reset notification.
 	/// </summary>
 	/// <typeparam name="T">Item type.</typeparam>
 	public class UndoableObservableCollection<T> : ObservableCollection<T>
@@ -16,6 +20,15 @@
 		/// </summary>
 		public UndoableObservableCollection()
 		{
+		}
+
+		/// <summary>
+		/// Appends several items as one change: one undo step and one notification.
+		/// </summary>
+		/// <param name="items">The items to append.</param>
+		public void AddRange(IEnumerable<T> items)
+		{
+			InsertRange(Count, items);
 		}
 
 		/// <summary>
@@ -42,6 +55,27 @@
 			UndoManager.Add(new ChangeAction(delegate { RemoveAt(index); }, delegate { Insert(index, item); }), true);
 		}
 
+		/// <summary>
+		/// Inserts several items at the given index as one change: one undo step and one notification.
+		/// </summary>
+		/// <param name="index">Index of the first inserted item.</param>
+		/// <param name="items">The items to insert.</param>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			T[] added = new List<T>(items).ToArray();
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (added.Length == 0)
+				return;
+			CheckReentrancy();
+			for (int i = 0; i < added.Length; i++)
+				Items.Insert(index + i, added[i]);
+			foreach (T item in added)
+				Attach(item);
+			OnRangeChanged();
+			UndoManager.Add(new ChangeAction(delegate { RemoveRange(index, added.Length); }, delegate { InsertRange(index, added); }), true);
+		}
+
 		/// <inheritdoc/>
 		protected override void RemoveItem(int index)
 		{
@@ -49,6 +83,29 @@
 			base.RemoveItem(index);
 			Detach(item);
 			UndoManager.Add(new ChangeAction(delegate { Insert(index, item); }, delegate { RemoveAt(index); }), true);
+		}
+
+		/// <summary>
+		/// Removes several consecutive items as one change: one undo step and one notification.
+		/// </summary>
+		/// <param name="index">Index of the first removed item.</param>
+		/// <param name="count">Number of items to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || count < 0 || index + count > Count)
+				throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+			if (count == 0)
+				return;
+			CheckReentrancy();
+			T[] removed = new T[count];
+			for (int i = 0; i < count; i++)
+				removed[i] = this[index + i];
+			for (int i = 0; i < count; i++)
+				Items.RemoveAt(index);
+			foreach (T item in removed)
+				Detach(item);
+			OnRangeChanged();
+			UndoManager.Add(new ChangeAction(delegate { InsertRange(index, removed); }, delegate { RemoveRange(index, count); }), true);
 		}
 
 		/// <inheritdoc/>
@@ -76,11 +133,7 @@
 			base.ClearItems();
 			foreach (T item in items)
 				Detach(item);
-			UndoManager.Add(new ChangeAction(delegate
-			{
-				foreach (T item in items)
-					Add(item);
-			}, Clear), true);
+			UndoManager.Add(new ChangeAction(delegate { AddRange(items); }, Clear), true);
 		}
 
 		private void Attach(T item)
@@ -94,6 +147,14 @@
 		{
 			using (UndoManager.BeginDummyGroup())
 				OnDetached(item);
+		}
+
+		private void OnRangeChanged()
+		{
+			// Collection views do not support range actions, so a range change is announced as a reset.
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <summary>A recorded change of the collection, reverted and applied by the given delegates.</summary>
